When the user's culture is a regional variant that the Languages table does not list, such as Canadian French where only French (France) is present, settings report that culture's own id. The translator is then opened with an id the database does not have, and asking for the language's short name fails, although a usable translation exists. Please have initialisation settle for an available language of the same family in that case, and let the reported language id reflect it. The current culture itself, listed cultures and cultures with no relative should behave as they do today.

LanguageId has only two outcomes today: zero when CurrentCulture is null, and otherwise the culture's LCID. Nothing relates that number to what the database offers. Initialise stores the culture it is given, and later passes LanguageId straight to StringTranslatorCs.CreateInstance. So the id handed to the translator is always the exact regional one, whether or not there is a row for it.

The comment on GetLanguageShortName spells out the other half of the problem: it throws KeyNotFoundException when LanguageId is not a key read from the Languages table. Take a table with French (France), id 1036, and a user on fr-CA, whose LCID is 3084. LanguageId is 3084, the translator is asked for 3084, and the short name lookup throws. What CreateInstance does with an unknown id still has to be checked, but it can hardly pick the French rows by itself.

The natural moment to decide is just before the translator loads. By then the table has been read or the failure has been logged, and the id is about to be consumed. I look for a related language there, remember its id, and let LanguageId prefer it over the raw LCID. Because CreateInstance and the short name lookup both go through LanguageId, they agree without further work.

I could replace CurrentCulture with the culture of the language found, which would need no extra state. I don't want that: the culture probably also matters for dates and numbers, and a Canadian user should not get another region's formats because the translations come from there. Keeping the requested culture and recording only a substitute id keeps the two concerns apart. Anyone comparing LanguageId with CurrentCulture.LCID will now see them differ when a substitute is in use, so the property comment has to say so.

For deciding what counts as related, masking the low bits of the LCID is tempting and wrong. Croatian and Serbian share the same primary language bits, for instance, yet they are separate languages with separate names. I compare the name of the neutral culture instead: the culture itself if it is already neutral, its Parent otherwise. Both fr-CA and fr-FR lead to "fr". A user who passes plain "fr" also arrives at "fr", so a neutral culture finds the regional row too. I stop at that one level on purpose, since climbing further could join variants written in different scripts.

More than one listed language may qualify. With both 1033 (en-US) and 2057 (en-GB) available and a user on en-AU, LCID 3081, either would do, but the result must not depend on the order in which the ids are enumerated. The lowest id wins, which here gives 1033. For Windows ids the lowest is normally the language's default region, so the rule is sensible as well as stable.

The ids come from data, and CultureInfo.GetCultureInfo throws for a number it does not recognise. CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException, so I catch that around each single candidate and move on. Letting it escape would be a regression, because one odd row would then make initialisation fail for every user whose culture isn't listed. Silently passing over such a row is fine, as it cannot be matched to a language family anyway.

Several cases must stay exactly as they are. A null culture finds no substitute and LanguageId remains zero. A listed culture, say en-US with 1033 in the table, returns early and keeps 1033. A culture with no relative, such as ja-JP with only 1033 and 1036 listed, keeps 1041 and so still throws on the short name, as it does now. An empty dictionary after a failed read gives no match either. I prefer this to dropping everyone to English, since that would choose a language the user never asked for.

Initialise can be called again with another culture, and then a substitute from the first call must not leak into the second. I clear it at the point where the new culture is assigned, before anything else is awaited. Until the table has been consulted, LanguageId therefore gives the LCID of the new culture, as it does at that stage today. When a substitute is chosen I write a debug line with the requested culture and the id used, because the mismatch would otherwise be puzzling in a log.

Tests should pin fr-CA with 1036 available giving 1036 while CurrentCulture is still fr-CA, and the en-AU choice of 1033 with the rows in either order. They should also cover the unchanged cases: an exact match, no relative and a null culture. Two more are worth having: a table holding an id the platform does not know next to a valid relative, and a second initialisation with en-US after fr-CA, which must report 1033.

@@ -24,6 +24,9 @@
 
         private readonly ISettingsAggregateService _ioc;
 
+        // Only set when the Languages table lacks the current culture but lists a related language.
+        private int? _fallbackLanguageId;
+
         #endregion Private Members
 
         #region Properties
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// Zero when no culture has been set yet, otherwise the culture's LCID, for example 1033
-        /// for en-US.
+        /// for en-US. When the Languages table does not list that LCID but has a language of the
+        /// same family, the id of that language is returned instead, so the value can differ from
+        /// CurrentCulture.LCID.
         /// </summary>
         public int LanguageId
         {
@@ -49,13 +54,14 @@
                     return 0;
                 }
 
-                return this.CurrentCulture.LCID;
+                return this._fallbackLanguageId ?? this.CurrentCulture.LCID;
             }
         }
 
         /// <summary>
         /// Throws KeyNotFoundException when LanguageId is not a key read from the Languages table,
-        /// including the zero returned before Initialise sets a culture.
+        /// including the zero returned before Initialise sets a culture and the LCID of a culture
+        /// that has no related language in the table.
         /// </summary>
         public string GetLanguageShortName()
         {
@@ -97,6 +103,8 @@
                 // Only the folder comes from configuration; the file name is always DatabaseName.
                 PathToDatabase = Path.Combine(PathToProgramData, this.DatabaseName);
                 this.CurrentCulture = currentCulture;
+                // A fallback found for an earlier culture must not outlive it.
+                _fallbackLanguageId = null;
 
                 //Check if the user has the assets in its program data & unpack them if not. This must be synchronous because the unpacking process must be completed prior accessing any other information
                 await this.UpdateAssets(PathToProgramData);
@@ -125,6 +133,13 @@
                     Log.Error($"{this}: Reading db failed");
                 }
 
+                //Settle for a related language if the exact culture is not available
+                _fallbackLanguageId = this.FindFallbackLanguageId();
+                if (_fallbackLanguageId.HasValue)
+                {
+                    Log.Debug($"{this}: Language {currentCulture.Name} not available, using {_fallbackLanguageId} instead");
+                }
+
                 //Load the translator
                 if (!StringTranslatorCs.CreateInstance(PathToDatabase, (long)TranslatorId.CommandLine,
                     this.LanguageId))
@@ -145,6 +160,49 @@
         #endregion ISettings Implementation
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the lowest id in LanguageDictionary that shares the neutral culture of
+        /// CurrentCulture, or null when no fallback is needed or none exists.
+        /// </summary>
+        private int? FindFallbackLanguageId()
+        {
+            if (this.CurrentCulture == null || LanguageDictionary.ContainsKey(this.CurrentCulture.LCID))
+            {
+                return null;
+            }
+
+            var neutralName = GetNeutralCultureName(this.CurrentCulture);
+            int? fallbackId = null;
+
+            foreach (var languageId in LanguageDictionary.Keys)
+            {
+                // The lowest id wins, so the choice does not depend on the order of the rows.
+                if (fallbackId.HasValue && fallbackId.Value < languageId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (GetNeutralCultureName(CultureInfo.GetCultureInfo(languageId)) == neutralName)
+                    {
+                        fallbackId = languageId;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The id is not a culture known to the platform, so it cannot be related.
+                }
+            }
+
+            return fallbackId;
+        }
+
+        private static string GetNeutralCultureName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
 
         /// <summary>
         /// Unpacks the bundled database on first run, when the folder or the version file is
